The tab tree has no way to narrow its list. A settings window with many entries makes the user scan both groups and open the expander group by hand; the only existing help is hiding one entry by its key. Add a text filter, set by the host window as ItemFilter. Only entries whose text contains the filter, ignoring case and surrounding spaces, stay shown; groups with matches open, groups without disappear, and headers show matches out of available entries. Entries a window has hidden must stay hidden. Clearing the filter restores entries and plain headers. The filter must never change the selection.

The control builds one tree item per entry, puts it in gr_default or gr_expander, and also keeps it in TotalItem. After that, the only thing that changes what is shown is TabTreeitemVisble, which finds one item by Key and writes its Visibility. That suits a window that knows it has no use for a certain page. It does not suit a user who remembers part of a page name and wants to see just the matching entries.

A host could try to build a filter out of TabTreeitemVisble by calling it for every key, but it would soon hit two problems. The method leaves the group's visibility alone, so a group with nothing left in it still shows its header. It also overwrites Visibility directly, so the host would have to remember which entries it had hidden for its own reasons before showing them again. Both belong inside the control, which owns the items and the groups.

The heart of the matter is that Visibility would then have two owners: the window, which hides a page that does not apply, and the filter, which hides a page that does not match. If both write the same property, clearing the filter cannot tell the two apart. I therefore keep the window's wish separately, in a dictionary from tree item to Visibility. Load records the value of each new item, and TabTreeitemVisble updates it. The filter only derives what is shown from that record and the match.

With that split, TabTreeitemVisble keeps its present result while no filter is set: it writes visble to the item and touches nothing else, the group header included. While a filter is set, it records the wish and recomputes the whole view, because hiding or showing one entry can change the group's count and even whether the group should be there at all. The comment saying the group is not touched becomes only half true, so I extend it.

For the match I compare against Text, since that is what the user reads in the tree, and not against Key, which is an identifier the user probably never sees. A plain IndexOf with OrdinalIgnoreCase is enough. The filter is trimmed once when it is set, and a null or blank value means no filter, which I store as null so that every check is a simple null comparison.

Take a default group with "Line Color", "Grid" and "Axis Color", and an expander group with "Fill Color" and "Shadow". Today all five stay listed whatever the user is looking for. With ItemFilter set to " color ", the stored text is "color", and "Grid" and "Shadow" collapse. The headers read "기본 (2/3)" and "확장 (1/2)", and both groups are open. Setting the filter to "shadow" collapses the whole default group and leaves "확장 (1/2)".

The second case is the one that justifies the dictionary. Suppose the window has called TabTreeitemVisble with Collapsed for "Axis Color". Filtering on "axis" finds the text, but the recorded wish is Collapsed, so the item stays hidden and does not count as a match. The default group would be 0 out of 2 and disappears. After the filter is cleared, "Line Color" and "Grid" come back and "Axis Color" does not. A filter that simply set Visible on every item would have brought it back.

The headers need some care, because the header text is set in the constructor and can be replaced through DefaultName and Expandername. If I appended a count to whatever is in HeaderText2, repeated filtering would pile up suffixes. I keep the plain name in a field and build the header from it each time. The constructor assigns through the two properties, so there is a single path, and renaming a group while a filter is set keeps the count. With no filter, the header is exactly the name, as it is now.

The end of Load collapses a group that has no items, and I leave that rule where it is. The filter skips a group with no items, so it never makes an empty header appear. It also matters in the other direction: a filter set and cleared before Load runs must not collapse both groups, because nothing at the end of Load makes a group visible again. When a filter is already set as Load runs, Load applies it last, after its own collapsing, so the new items are filtered too.

Opening the groups is part of the feature, because a match inside a closed expander group would look like no match. I open only groups that have a match. I considered closing them again when the filter is cleared, but in a WPF tree, collapsing a parent whose child is selected moves the selection to the parent. That would break the promise that filtering leaves the selection alone. A group left open costs nothing, so it stays open.

On selection, the filter neither assigns IsSelected nor raises TabItemSelectEvent. The page the user is editing stays the current one even if its entry is filtered out. Jumping to the first match on every keystroke would be the obvious alternative, but switching pages probably makes the host load and save settings, and typing in a search box should not trigger that.

I add no text box to the control. The button window exposes this control as a public TabTreeItems field, so a dialog can wire whatever input it likes to the property, and windows that never set it get today's behaviour. The getter returns the trimmed text, or null when nothing is filtered. Setting an equivalent value returns early, so a group the user has just closed is not reopened for nothing.

The recomputation walks TotalItem once for visibility and once per group for the counts. For a list of tabs that is negligible, and it avoids counters that would have to be kept right as items are added or hidden. It relies on each tree item's Tag holding its TabTreeItem, which is how TabTreeitemVisble already reads the Key.

Tests should pin the first example, with visibility and header text in both groups, then the hidden "Axis Color" entry before, during and after filtering. They should cover a filter set before Load, one set and cleared before Load, and a blank filter behaving as none. They should also rename a group while filtered, and check that TabItemSelectEvent does not fire when the filter changes. Finally, with no filter, hiding every entry of a group through TabTreeitemVisble must still leave its header in place.

@@ -32,6 +32,21 @@
         /// </summary>
         List<TreeViewWithIcons> TotalItem = new List<TreeViewWithIcons>();
         /// <summary>
+        /// Visibility each item has apart from the filter: the value it had in Load, or the one
+        /// TabTreeitemVisble last asked for. The filter never writes here, so clearing it brings
+        /// back exactly these values.
+        /// </summary>
+        Dictionary<TreeViewWithIcons, Visibility> ItemVisble = new Dictionary<TreeViewWithIcons, Visibility>();
+        /// <summary>
+        /// Trimmed filter text, or null when no filter is set.
+        /// </summary>
+        string FilterText = null;
+        /// <summary>
+        /// Plain group names without the match count that a filter adds to the headers.
+        /// </summary>
+        string DefaultHeader = null;
+        string ExpanderHeader = null;
+        /// <summary>
         /// Receives the Key of the selected TabTreeItem from Ret_Selected. A null value means
         /// nobody is notified.
         /// </summary>
@@ -55,8 +70,8 @@
             this.InitializeComponent();
             // Group headers start from app resources and can later be replaced through DefaultName
             // and Expandername.
-            gr_default.HeaderText2 = iasm.Module.GetAppResource("", "기본");
-            gr_expander.HeaderText2 = iasm.Module.GetAppResource("", "확장");
+            DefaultName = iasm.Module.GetAppResource("", "기본");
+            Expandername = iasm.Module.GetAppResource("", "확장");
         }
         /// <summary>
         /// Builds one tree item per TabTreeItem and sorts it into a group by isDefault, then picks
@@ -82,6 +97,7 @@
                 else
                     gr_expander.Items.Add(TVI);
                 TotalItem.Add(TVI);
+                ItemVisble[TVI] = TVI.Visibility;
             }
             bool isSelected = false;
             // Plain string comparison against Key. An empty DefaultSelectedKey can still match an
@@ -149,6 +165,9 @@
                 gr_default.Visibility = Visibility.Collapsed;
             if(gr_expander.Items.Count==0)
                 gr_expander.Visibility = Visibility.Collapsed;
+            // A filter that is already set also applies to the items just added.
+            if (FilterText != null)
+                RefreshItemFilter();
 
             // One border brush taken from DrawEditorStyle is copied to every preview border, label
             // and the tree so that they all match.
@@ -200,7 +219,8 @@
         /// <summary>
         /// Shows or hides the first item whose Key matches after trimming and lowercasing both
         /// sides, so " Tab1" matches "tab1". Only that tree item changes; the visibility of its
-        /// group is not touched.
+        /// group is not touched. While a filter is set, the item is shown only if it also matches,
+        /// and the visibility and header count of the groups are updated too.
         /// </summary>
         public void TabTreeitemVisble(string key, Visibility visble)
         {
@@ -210,7 +230,11 @@
                 if (titem == null) continue;
                 if (titem.Key.ToTrimLower() == key.ToTrimLower())
                 {
-                    TotalItem[i].Visibility = visble;
+                    ItemVisble[TotalItem[i]] = visble;
+                    if (FilterText == null)
+                        TotalItem[i].Visibility = visble;
+                    else
+                        RefreshItemFilter();
                     break;
                 }
             }
@@ -245,7 +269,8 @@
         public string DefaultName {
             set
             {
-                gr_default.HeaderText2 = value;
+                DefaultHeader = value;
+                gr_default.HeaderText2 = GroupHeader(DefaultHeader, true);
             }
         }
         /// <summary>
@@ -254,8 +279,99 @@
         public string Expandername {
             set
             {
-                gr_expander.HeaderText2 = value;
-            }
+                ExpanderHeader = value;
+                gr_expander.HeaderText2 = GroupHeader(ExpanderHeader, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the items whose Text contains this text, ignoring case and surrounding
+        /// spaces. Null or blank removes the filter. Groups with a match are opened and stay open
+        /// afterwards, and groups without one are collapsed. The selection is not changed, even
+        /// when the selected item does not match.
+        /// </summary>
+        public string ItemFilter {
+            get
+            {
+                return FilterText;
+            }
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (text == FilterText) return;
+                FilterText = text;
+                RefreshItemFilter();
+            }
+        }
+        /// <summary>
+        /// True when no filter is set or the item's Text contains the filter text.
+        /// </summary>
+        bool isFilterMatch(TabTreeItem titem)
+        {
+            if (FilterText == null) return true;
+            return titem.Text != null && titem.Text.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Applies the filter on top of ItemVisble to every item, then updates both groups and
+        /// their headers. A group with no items at all is left as Load set it.
+        /// </summary>
+        void RefreshItemFilter()
+        {
+            bool isDefaultMatch = false;
+            bool isExpanderMatch = false;
+            foreach (TreeViewWithIcons item in TotalItem)
+            {
+                TabTreeItem titem = item.Tag as TabTreeItem;
+                if (isFilterMatch(titem) == false)
+                {
+                    item.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+                item.Visibility = ItemVisble[item];
+                // An item hidden through TabTreeitemVisble does not count as a match.
+                if (ItemVisble[item] != Visibility.Visible) continue;
+                if (titem.isDefault)
+                    isDefaultMatch = true;
+                else
+                    isExpanderMatch = true;
+            }
+
+            if (gr_default.Items.Count != 0)
+                gr_default.Visibility = (FilterText == null || isDefaultMatch) ? Visibility.Visible : Visibility.Collapsed;
+            if (gr_expander.Items.Count != 0)
+                gr_expander.Visibility = (FilterText == null || isExpanderMatch) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Matches inside a closed group would not be seen. Groups are not closed again later,
+            // because closing a group that holds the selected item would move the selection.
+            if (FilterText != null)
+            {
+                if (isDefaultMatch)
+                    gr_default.IsExpanded = true;
+                if (isExpanderMatch)
+                    gr_expander.IsExpanded = true;
+            }
+
+            gr_default.HeaderText2 = GroupHeader(DefaultHeader, true);
+            gr_expander.HeaderText2 = GroupHeader(ExpanderHeader, false);
+        }
+        /// <summary>
+        /// Returns the plain name without a filter. With one, the name is followed by the matches
+        /// out of the items that are not hidden through TabTreeitemVisble, such as "Name (2/3)".
+        /// </summary>
+        string GroupHeader(string name, bool isDefault)
+        {
+            if (FilterText == null) return name;
+            int match = 0;
+            int total = 0;
+            foreach (TreeViewWithIcons item in TotalItem)
+            {
+                TabTreeItem titem = item.Tag as TabTreeItem;
+                if (titem.isDefault != isDefault || ItemVisble[item] != Visibility.Visible) continue;
+                total++;
+                if (isFilterMatch(titem))
+                    match++;
+            }
+            return name + " (" + match.ToString() + "/" + total.ToString() + ")";
         }
 
         /// <summary>
